The eight WriteValueCollection overloads for whole-number element types (byte, sbyte, short, ushort, int, uint, long and ulong) each carry their own full copy of the same null handling, locking, joining and delimiter escaping. Any correction to how list attributes are built has to be repeated eight times, and a missed copy would quietly write a different format. We want that logic to exist once for these overloads. The public signatures, the attribute text, the empty attribute for null or empty collections, and the locking must all stay as they are. Overloads for other element types are out of scope.

The eight whole-number overloads of WriteValueCollection do exactly the same work. Each one writes an empty attribute for a null collection. Otherwise it creates a StringBuilder, obtains a lock object, appends the first element, loops from index 1 appending a delimiter and the next element, and passes the result to WriteAttributeValueString. The only thing that differs between them is the element type in the signature, which in turn decides which RoundTrip.ToRoundTripString overload the compiler picks.

That repetition matters because this code defines a serialized format. The separator, the escaping and the treatment of an empty list are rules that whatever parses the attribute relies on. With eight hand-maintained copies, a change to one of those rules has to land in every one of them, and nothing in the compiler would notice if the ushort copy were forgotten. The result would be a list attribute that is subtly different for one element type only.

There is a smaller duplication inside each copy as well. The conversion and escaping expression appears twice, once for index 0 and once inside the loop, purely so that the first element is not preceded by a delimiter. The guard on collection.Count exists only to protect that first ElementAt call. A single loop that appends the delimiter when the index is greater than zero needs neither the special case nor the guard.

My plan is a private generic method, WriteJoinedAttribute, which takes the attribute name, the collection and a function that turns one element into text. It owns the null case, the lock, the join and the final attribute write. Each of the eight overloads becomes one call that supplies its conversion. The element type is inferred from the collection argument, so the calls stay short and need no explicit type argument.

The obvious alternative is to have the typed overloads forward to a generic overload of WriteValueCollection that takes any element type. I do not want that here. The generic route probably converts through object and has its own treatment of nulls, so proving that its text matches for every numeric type is a separate exercise. Passing the conversion in keeps the same RoundTrip.ToRoundTripString call that each overload makes today, resolved at compile time against the same element type.

For the same reason I pass a lambda rather than the bare method group. Inside the lambda the argument has the concrete type, so overload resolution works just as it does in the present expression, including any implicit numeric widening. A method group converted to a delegate follows stricter rules about parameter types, and I would then depend on RoundTrip having an exact overload for each of the eight types. It probably does, but the lambda removes the question.

The shared method has a distinct name and is private. Another WriteValueCollection overload, even one with a third parameter, would crowd a family of overloads that callers already choose from by element type. The eight public signatures remain, so anything that binds to them keeps binding to them, and implementations of the writer's interfaces are unaffected. The code I know of that uses this class constructs the writer, calls WriteSerializableInstance and reaches through XmlWriter for document and instance elements; none of that changes.

Take an int collection holding 10, 20 and 30 with '|' as the delimiter. Assuming the conversion gives plain decimal digits, the present code appends 10 before the loop, then |20 and |30 through AppendFormat, and writes 10|20|30. The new loop appends 10 at index 0 with no delimiter, then the delimiter and 20, then the delimiter and 30, and writes the same 10|20|30. Replacing AppendFormat with two Append calls does not alter the text, because the format string only places the delimiter character next to the escaped element.

The boundary cases come out the same too. A null collection still produces an attribute with an empty value and returns before any lock is taken. An empty collection currently skips the guarded block and writes the empty StringBuilder; in the new code the loop condition fails at index 0 and the same empty string is written. A single element 7 gives 7 with no delimiter on either path, since the index never exceeds zero.

Escaping remains applied to each element's text before it is joined, never to the delimiter itself. For whole numbers and '|' it has nothing to do, but I keep it because the delimiter is read from ListDelimeter and not from a constant. If it were a minus sign, the elements -5 and 3 would need the sign in -5 escaped, and both versions send that text through EscapeListDelimeter in the same way.

Locking deserves care. Today the lock object comes from GetLockObject with the collection cast to the non-generic ICollection, and the cast may yield null, in which case a fresh object is used. The shared method does precisely this, holds the lock around the whole loop, and releases it before writing the attribute, which is the present order. The conversion function runs inside the lock, just as the direct call does now.

I considered replacing ElementAt with a foreach while I am here. For a collection without an indexer, ElementAt probably walks from the start every time, so enumeration would be cheaper. It would also change what happens when a collection is modified by a thread that ignores the lock, because enumerators commonly throw in that situation. That is a behaviour change, so I keep index access and let the loop be judged on its own.

I am deliberately stopping at the whole-number types. The char overload that follows opens the same way, and other element types probably repeat much of the pattern, but casing or null markers may differ among them and each has to be checked before it is folded in. The summary on the byte overload says that the later typed overloads repeat the pattern, which stops being true for this group, so I reword it to say which ones share the code. The remarks about the null cast and the missing trailing delimiter move along with the logic they describe.

A test should write through each of the eight overloads with null, empty, one-element and three-element collections and compare the exact attribute text. Including the minimum and maximum of each type would confirm that the right conversion is chosen, particularly for ulong and the signed types. One case with a collection that implements only the generic interface would cover the fresh lock object, and a subclass using a digit or minus sign as the delimiter would pin the escaping.

@@ -315,141 +315,56 @@
         /// <summary>
         /// Joins the element texts into one attribute, separated by the list delimiter, after
         /// escaping each text. A null collection and an empty one both produce an empty attribute.
-        /// The typed overloads that follow repeat this join-and-escape pattern for their own
-        /// element types.
+        /// The toText function converts one element and runs while the collection is locked.
+        /// </summary>
+        private void WriteJoinedAttribute<T>(string name, ICollection<T> collection, Func<T, string> toText) {
+            if (null == collection) {
+                this.WriteAttributeValueString(name, String.Empty);
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            // The 'as' cast yields null for a collection without the non-generic interface,
+            // and GetLockObject then supplies a fresh object.
+            System.Object lockObject = GetLockObject(collection as System.Collections.ICollection);
+            lock (lockObject) {
+                // Every element but the first is preceded by a delimiter, so three elements give
+                // text1|text2|text3 with no trailing delimiter.
+                for (int i = 0; i < collection.Count; i++) {
+                    if (0 < i) sb.Append(this.ListDelimeter);
+                    sb.Append(EscapeListDelimeter(toText(collection.ElementAt(i))));
+                }
+            }
+            this.WriteAttributeValueString(name, sb.ToString());
+        }
+
+        /// <summary>
+        /// The whole-number overloads, from byte to ulong, share WriteJoinedAttribute. The typed
+        /// overloads after them repeat the same join-and-escape pattern for their own element
+        /// types.
         /// </summary>
         public void WriteValueCollection(string name, ICollection<byte> collection) {
-            if (null == collection) this.WriteAttributeValueString(name, String.Empty);
-            else {
-                StringBuilder sb = new StringBuilder();
-                // The 'as' cast yields null for a collection without the non-generic interface,
-                // and GetLockObject then supplies a fresh object.
-                System.Object lockObject = GetLockObject(collection as System.Collections.ICollection);
-                lock (lockObject) {
-                    // The first element is appended without a delimiter and each later one after a
-                    // delimiter, so three elements give text1|text2|text3 with no trailing
-                    // delimiter.
-                    if (0 < collection.Count) {
-                        sb.Append(EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(0))));
-                        for (int i = 1; i < collection.Count; i++) {
-                            sb.AppendFormat("{0}{1}", this.ListDelimeter, EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(i))));
-                        }
-                    }
-                }
-                this.WriteAttributeValueString(name, sb.ToString());
-            }
+            this.WriteJoinedAttribute(name, collection, v => RoundTrip.ToRoundTripString(v));
         }
         public void WriteValueCollection(string name, ICollection<sbyte> collection) {
-            if (null == collection) this.WriteAttributeValueString(name, String.Empty);
-            else {
-                StringBuilder sb = new StringBuilder();
-                System.Object lockObject = GetLockObject(collection as System.Collections.ICollection);
-                lock (lockObject) {
-                    if (0 < collection.Count) {
-                        sb.Append(EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(0))));
-                        for (int i = 1; i < collection.Count; i++) {
-                            sb.AppendFormat("{0}{1}", this.ListDelimeter, EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(i))));
-                        }
-                    }
-                }
-                this.WriteAttributeValueString(name, sb.ToString());
-            }
+            this.WriteJoinedAttribute(name, collection, v => RoundTrip.ToRoundTripString(v));
         }
         public void WriteValueCollection(string name, ICollection<short> collection) {
-            if (null == collection) this.WriteAttributeValueString(name, String.Empty);
-            else {
-                StringBuilder sb = new StringBuilder();
-                System.Object lockObject = GetLockObject(collection as System.Collections.ICollection);
-                lock (lockObject) {
-                    if (0 < collection.Count) {
-                        sb.Append(EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(0))));
-                        for (int i = 1; i < collection.Count; i++) {
-                            sb.AppendFormat("{0}{1}", this.ListDelimeter, EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(i))));
-                        }
-                    }
-                }
-                this.WriteAttributeValueString(name, sb.ToString());
-            }
+            this.WriteJoinedAttribute(name, collection, v => RoundTrip.ToRoundTripString(v));
         }
         public void WriteValueCollection(string name, ICollection<ushort> collection) {
-            if (null == collection) this.WriteAttributeValueString(name, String.Empty);
-            else {
-                StringBuilder sb = new StringBuilder();
-                System.Object lockObject = GetLockObject(collection as System.Collections.ICollection);
-                lock (lockObject) {
-                    if (0 < collection.Count) {
-                        sb.Append(EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(0))));
-                        for (int i = 1; i < collection.Count; i++) {
-                            sb.AppendFormat("{0}{1}", this.ListDelimeter, EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(i))));
-                        }
-                    }
-                }
-                this.WriteAttributeValueString(name, sb.ToString());
-            }
+            this.WriteJoinedAttribute(name, collection, v => RoundTrip.ToRoundTripString(v));
         }
         public void WriteValueCollection(string name, ICollection<int> collection) {
-            if (null == collection) this.WriteAttributeValueString(name, String.Empty);
-            else {
-                StringBuilder sb = new StringBuilder();
-                System.Object lockObject = GetLockObject(collection as System.Collections.ICollection);
-                lock (lockObject) {
-                    if (0 < collection.Count) {
-                        sb.Append(EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(0))));
-                        for (int i = 1; i < collection.Count; i++) {
-                            sb.AppendFormat("{0}{1}", this.ListDelimeter, EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(i))));
-                        }
-                    }
-                }
-                this.WriteAttributeValueString(name, sb.ToString());
-            }
+            this.WriteJoinedAttribute(name, collection, v => RoundTrip.ToRoundTripString(v));
         }
         public void WriteValueCollection(string name, ICollection<uint> collection) {
-            if (null == collection) this.WriteAttributeValueString(name, String.Empty);
-            else {
-                StringBuilder sb = new StringBuilder();
-                System.Object lockObject = GetLockObject(collection as System.Collections.ICollection);
-                lock (lockObject) {
-                    if (0 < collection.Count) {
-                        sb.Append(EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(0))));
-                        for (int i = 1; i < collection.Count; i++) {
-                            sb.AppendFormat("{0}{1}", this.ListDelimeter, EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(i))));
-                        }
-                    }
-                }
-                this.WriteAttributeValueString(name, sb.ToString());
-            }
+            this.WriteJoinedAttribute(name, collection, v => RoundTrip.ToRoundTripString(v));
         }
         public void WriteValueCollection(string name, ICollection<long> collection) {
-            if (null == collection) this.WriteAttributeValueString(name, String.Empty);
-            else {
-                StringBuilder sb = new StringBuilder();
-                System.Object lockObject = GetLockObject(collection as System.Collections.ICollection);
-                lock (lockObject) {
-                    if (0 < collection.Count) {
-                        sb.Append(EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(0))));
-                        for (int i = 1; i < collection.Count; i++) {
-                            sb.AppendFormat("{0}{1}", this.ListDelimeter, EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(i))));
-                        }
-                    }
-                }
-                this.WriteAttributeValueString(name, sb.ToString());
-            }
+            this.WriteJoinedAttribute(name, collection, v => RoundTrip.ToRoundTripString(v));
         }
         public void WriteValueCollection(string name, ICollection<ulong> collection) {
-            if (null == collection) this.WriteAttributeValueString(name, String.Empty);
-            else {
-                StringBuilder sb = new StringBuilder();
-                System.Object lockObject = GetLockObject(collection as System.Collections.ICollection);
-                lock (lockObject) {
-                    if (0 < collection.Count) {
-                        sb.Append(EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(0))));
-                        for (int i = 1; i < collection.Count; i++) {
-                            sb.AppendFormat("{0}{1}", this.ListDelimeter, EscapeListDelimeter(RoundTrip.ToRoundTripString(collection.ElementAt(i))));
-                        }
-                    }
-                }
-                this.WriteAttributeValueString(name, sb.ToString());
-            }
+            this.WriteJoinedAttribute(name, collection, v => RoundTrip.ToRoundTripString(v));
         }
         public void WriteValueCollection(string name, ICollection<char> collection) {
             if (null == collection) this.WriteAttributeValueString(name, String.Empty);
